When a user stats payload does not fit the model, the failure rarely says what is wrong with the JSON. A missing entry map surfaces as a null constructor argument, a repeated instrument group as a dictionary key error, and an out-of-range playedSeconds as a bare format error. Reading bad content should instead fail with the JSON exception type of whichever library is reading, System.Text.Json or Newtonsoft.Json. The message should name the offending property and, inside the map, the instrument group, and any underlying error should stay attached. Payloads that read successfully today must give the same result, and written JSON must not change.

Both DeserializeUserStats overloads walk the members of the payload, convert the three they know and hand the results to the constructor. Nothing between the conversion and the caller looks at a failure, so every bad payload comes out as whatever the innermost call happens to throw. Those exceptions are accurate about the call and close to useless about the JSON.

The missing map shows it best. With a payload holding only a userId and a playedSeconds of 3600, the loop finishes with statEntriesByInstrumentGroup still null and the constructor throws ArgumentNullException. That reads like a programming mistake in the calling code, while the real cause is that the payload lacks a property. The existing comment above the return describes exactly this outcome, so it is known behaviour, just an unhelpful one.

The other failures are just as scattered. In the JsonElement overload, a playedSeconds of 3000000000 makes GetInt32 throw a FormatException that does not mention playedSeconds. A group name that appears twice inside the map makes Add throw ArgumentException. A map that is a string or an array fails in EnumerateObject with InvalidOperationException. Anyone who wants to handle bad content has to catch three or four unrelated types, all of which can also mean a bug elsewhere.

This matters most for the synchronous GetUserStats client method, which passes UserStats.DeserializeUserStats straight to Send. There is no serializer around that call to translate anything, so the raw exception probably travels to application code as it is. It also limits me: the method is passed as a method group, so both signatures have to stay as they are. An extra context parameter, even an optional one, would stop that conversion from compiling.

I settle on one rule: content that does not fit is reported as the JSON exception of the library that is doing the reading. That is System.Text.Json.JsonException for the JsonElement overload and Newtonsoft.Json.JsonSerializationException for the JToken overload, which derives from that library's own JsonException. Using one type for both would be shorter, but someone deserializing through Newtonsoft.Json expects that library's exceptions and should not need to know about the other one.

The obvious alternative is a single try block around each loop with a variable tracking the current property. It works, but it also covers the dispatch code and makes the group name awkward to carry. I prefer a small ReadValue helper that takes the value, the conversion and the property name, plus an optional group name. Each conversion keeps its present call, only run inside the helper, and the message is composed only on failure, so a good payload pays for no string building.

I do not want to catch everything. The helper translates FormatException, InvalidOperationException, InvalidCastException, OverflowException and ArgumentException, which are the types that value conversions in the two libraries use to reject content. ArgumentException also covers ArgumentNullException, which an entry's own constructor may well throw when one of its members is absent. Anything else, such as running out of memory, passes through untouched. The original exception stays as the inner one, so no detail is lost.

Neither library's JSON exception is in that set, and this matters for nesting. The map as a whole is read through ReadValue, and each entry inside it is read through ReadValue again with its group name. When an entry fails, the inner call produces the message with the group, and the outer call lets it pass instead of replacing it with a vaguer one about the whole map. If the entry class ever raises a JSON exception of its own, that also comes through unchanged.

The map moves into a ReadStatEntries method per library, since it is now a conversion like the others. A fresh dictionary is still made for each occurrence of the property, so a repeated map still replaces the earlier one, and an empty object still gives an empty dictionary. The repeated group gets an explicit check in the JsonElement version, because wrapping the error from Add would name the map but bury the group. The JToken version needs no such check: a JObject holds one property per name, so a repeat cannot reach that loop.

The root value deserves a check as well. A payload that is an array makes EnumerateObject throw InvalidOperationException today, and I want a message saying that user stats must be an object. For the map I deliberately avoid the same kind of check in the JToken overload. The EnumerateObject used there is a helper outside this class, and it may treat a null token as empty; rejecting that up front could break a read that succeeds now. Wrapping translates a failure only when there is one.

Two values make the difference concrete. For the payload with playedSeconds of 3600 and no map, the JsonElement overload now gives an ArgumentNullException about statEntriesByInstrumentGroup; afterwards it gives a JsonException reading: User stats have no "statEntriesByInstrumentGroup" property. For a payload with an empty map and playedSeconds of 3000000000, the FormatException becomes a JsonException reading: User stats property "playedSeconds" cannot be read from a JSON value of kind Number. The FormatException is its inner exception. With 3600 and an empty map, the result is the same object as before.

I considered passing a path to the JsonException constructor and decide against it. DeserializeUserStats sees only its own element, so the path would be relative to that element and wrong whenever a UserStats sits inside a larger document. When the read goes through JsonSerializer, the serializer fills in the path on a JsonException that has none, and it knows the full position. Leaving it empty therefore gives the better answer, and the property name in the message serves the direct calls.

The visible change is the exception type, and I accept it because it is the point of the work. Code that catches ArgumentNullException or ArgumentException to detect a bad payload would have to change, though that seems unlikely to exist. The constructor keeps its own null check for people who build the model directly. Missing playedSeconds and userId keep their defaults of 0 and Guid.Empty, unknown properties are still skipped, and neither writing method is involved. The comments that describe the old failures have to be brought in line.

Tests should pin down, for each overload, a missing map, a map that is a string, an entry that cannot be read and an unusable playedSeconds, checking the exception type, that the message contains the property or group name, and that an inner exception is present where a conversion failed. The repeated group belongs to the JsonElement side only. An array as the root should be covered on both sides by calling the overloads directly, because the Newtonsoft.Json converter loads a JObject first and rejects it there. A round trip of a filled and an empty map through both libraries guards the successful path.

@@ -5,7 +5,9 @@
  * the model's Write methods and reads through a DeserializeUserStats overload. Map values are
  * written with WriteObjectValue and read with UserStatsEntry.DeserializeUserStatsEntry, so the two
  * classes must agree on the shape of an entry. Deserialization always goes through the public
- * constructor, so the map must be present in the JSON.
+ * constructor, and the map must be present in the JSON. Content that does not fit the model is
+ * reported with the JSON exception type of the library that is reading; the message names the
+ * property and, inside the map, the instrument group.
  */
 #pragma warning disable
 
@@ -130,8 +132,13 @@
         /// Order does not matter and unknown properties are skipped. A missing "playedSeconds"
         /// gives 0 and a missing "userId" gives Guid.Empty.
         /// </summary>
+        /// <exception cref="global::System.Text.Json.JsonException"> The content does not fit the model. </exception>
         internal static UserStats DeserializeUserStats(System.Text.Json.JsonElement element)
         {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                throw new System.Text.Json.JsonException(DescribeWrongRoot(element.ValueKind.ToString()));
+            }
             System.Guid userId = default;
             Dictionary<string, UserStatsEntry> statEntriesByInstrumentGroup = default;
             int playedSeconds = default;
@@ -139,35 +146,31 @@
             {
                 if (property.NameEquals("userId"))
                 {
-                    userId = property.Value.GetGuid();
+                    userId = ReadValue(property.Value, value => value.GetGuid(), "userId");
                     continue;
                 }
                 if (property.NameEquals("statEntriesByInstrumentGroup"))
                 {
                     // A new dictionary is built for each occurrence, so a repeated
                     // "statEntriesByInstrumentGroup" replaces the earlier map instead of merging
-                    // with it. An empty object gives an empty dictionary, which the constructor
-                    // accepts.
-                    Dictionary<string, UserStatsEntry> dictionary = new Dictionary<string, UserStatsEntry>();
-                    foreach (var property0 in property.Value.EnumerateObject())
-                    {
-                        // Add throws ArgumentException if the same group name appears twice inside
-                        // one object; JsonElement enumeration does return such repeats.
-                        dictionary.Add(property0.Name, UserStatsEntry.DeserializeUserStatsEntry(property0.Value));
-                    }
-                    statEntriesByInstrumentGroup = dictionary;
+                    // with it.
+                    statEntriesByInstrumentGroup = ReadValue(property.Value, value => ReadStatEntries(value), "statEntriesByInstrumentGroup");
                     continue;
                 }
                 if (property.NameEquals("playedSeconds"))
                 {
                     // GetInt32 throws when the number has a fractional part or lies outside the
-                    // Int32 range, e.g. 3000000000.
-                    playedSeconds = property.Value.GetInt32();
-                    continue;
-                }
-            }
-            // If the map was absent, statEntriesByInstrumentGroup is still null, the constructor
-            // throws ArgumentNullException and the whole read fails.
+                    // Int32 range, e.g. 3000000000; ReadValue reports that as a JsonException.
+                    playedSeconds = ReadValue(property.Value, value => value.GetInt32(), "playedSeconds");
+                    continue;
+                }
+            }
+            // Checked before the constructor is reached, because its ArgumentNullException would
+            // blame the calling code instead of the JSON.
+            if (statEntriesByInstrumentGroup == null)
+            {
+                throw new System.Text.Json.JsonException(MissingEntriesMessage);
+            }
             return new UserStats(userId, statEntriesByInstrumentGroup, playedSeconds);
         }
 
@@ -175,8 +178,13 @@
         /// This overload mirrors the JsonElement overload for a JObject. Item1 is the member name
         /// and Item2 its value.
         /// </summary>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> The content does not fit the model. </exception>
         internal static UserStats DeserializeUserStats(Newtonsoft.Json.Linq.JToken element)
         {
+            if (element.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(DescribeWrongRoot(element.Type.ToString()));
+            }
             System.Guid userId = default;
             Dictionary<string, UserStatsEntry> statEntriesByInstrumentGroup = default;
             int playedSeconds = default;
@@ -184,29 +192,108 @@
             {
                 if (property.NameEquals("userId"))
                 {
-                    userId = property.Item2.GetGuid();
+                    userId = ReadValue(property.Item2, value => value.GetGuid(), "userId");
                     continue;
                 }
                 if (property.NameEquals("statEntriesByInstrumentGroup"))
                 {
-                    Dictionary<string, UserStatsEntry> dictionary = new Dictionary<string, UserStatsEntry>();
-                    foreach (var property0 in property.Item2.EnumerateObject())
-                    {
-                        // Each nested token goes to the Newtonsoft overload of
-                        // DeserializeUserStatsEntry, so the Newtonsoft path never touches a
-                        // JsonElement.
-                        dictionary.Add(property0.Item1, UserStatsEntry.DeserializeUserStatsEntry(property0.Item2));
-                    }
-                    statEntriesByInstrumentGroup = dictionary;
+                    statEntriesByInstrumentGroup = ReadValue(property.Item2, value => ReadStatEntries(value), "statEntriesByInstrumentGroup");
                     continue;
                 }
                 if (property.NameEquals("playedSeconds"))
                 {
-                    playedSeconds = property.Item2.GetInt32();
-                    continue;
-                }
+                    playedSeconds = ReadValue(property.Item2, value => value.GetInt32(), "playedSeconds");
+                    continue;
+                }
+            }
+            if (statEntriesByInstrumentGroup == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(MissingEntriesMessage);
             }
             return new UserStats(userId, statEntriesByInstrumentGroup, playedSeconds);
+        }
+
+        private const string MissingEntriesMessage = "User stats have no \"statEntriesByInstrumentGroup\" property.";
+
+        /// <summary> An empty object gives an empty dictionary, which the constructor accepts. </summary>
+        private static Dictionary<string, UserStatsEntry> ReadStatEntries(System.Text.Json.JsonElement element)
+        {
+            Dictionary<string, UserStatsEntry> dictionary = new Dictionary<string, UserStatsEntry>();
+            foreach (var property in element.EnumerateObject())
+            {
+                // JsonElement enumeration returns repeated names, so the check is needed here.
+                if (dictionary.ContainsKey(property.Name))
+                {
+                    throw new System.Text.Json.JsonException($"User stats contain the instrument group \"{property.Name}\" more than once.");
+                }
+                dictionary.Add(property.Name, ReadValue(property.Value, value => UserStatsEntry.DeserializeUserStatsEntry(value), "statEntriesByInstrumentGroup", property.Name));
+            }
+            return dictionary;
+        }
+
+        /// <summary> A JObject holds one property per name, so no group can repeat here. </summary>
+        private static Dictionary<string, UserStatsEntry> ReadStatEntries(Newtonsoft.Json.Linq.JToken element)
+        {
+            Dictionary<string, UserStatsEntry> dictionary = new Dictionary<string, UserStatsEntry>();
+            foreach (var property in element.EnumerateObject())
+            {
+                // Each nested token goes to the Newtonsoft overload of DeserializeUserStatsEntry,
+                // so the Newtonsoft path never touches a JsonElement.
+                dictionary.Add(property.Item1, ReadValue(property.Item2, value => UserStatsEntry.DeserializeUserStatsEntry(value), "statEntriesByInstrumentGroup", property.Item1));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Runs one conversion and reports rejected content as a JsonException. No path is set on
+        /// it, because only the serializer knows the position in the whole document.
+        /// </summary>
+        private static T ReadValue<T>(System.Text.Json.JsonElement value, global::System.Func<System.Text.Json.JsonElement, T> read, string propertyName, string groupName = null)
+        {
+            try
+            {
+                return read(value);
+            }
+            catch (global::System.Exception exception) when (IsContentError(exception))
+            {
+                throw new System.Text.Json.JsonException(DescribeFailure(propertyName, groupName, value.ValueKind.ToString()), exception);
+            }
+        }
+
+        private static T ReadValue<T>(Newtonsoft.Json.Linq.JToken value, global::System.Func<Newtonsoft.Json.Linq.JToken, T> read, string propertyName, string groupName = null)
+        {
+            try
+            {
+                return read(value);
+            }
+            catch (global::System.Exception exception) when (IsContentError(exception))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(DescribeFailure(propertyName, groupName, value.Type.ToString()), exception);
+            }
+        }
+
+        /// <summary>
+        /// The JSON exceptions of both libraries are left out on purpose, so a message that already
+        /// names an instrument group is not wrapped again by the read of the whole map.
+        /// </summary>
+        private static bool IsContentError(global::System.Exception exception)
+        {
+            return exception is global::System.FormatException
+                || exception is global::System.InvalidOperationException
+                || exception is global::System.InvalidCastException
+                || exception is global::System.OverflowException
+                || exception is global::System.ArgumentException;
+        }
+
+        private static string DescribeWrongRoot(string kind)
+        {
+            return $"User stats must be a JSON object, not a JSON value of kind {kind}.";
+        }
+
+        private static string DescribeFailure(string propertyName, string groupName, string kind)
+        {
+            string group = groupName == null ? "" : $" for instrument group \"{groupName}\"";
+            return $"User stats property \"{propertyName}\"{group} cannot be read from a JSON value of kind {kind}.";
         }
     }
 }
